When any of the assets page's lookups fails, the page shows only "Error while loading page:" and the raw exception message. It gives no hint of which part of the page was being loaded. Two queries, the scanning-issues check and the scanning-credentials banner check, have no error handling at all, so their failures escape the page instead of producing the usual page error. Every database step should fail the same way, and the message should say which part of the page could not be loaded. That makes problems with a single table or view easy to narrow down.

The load routine runs a fixed sequence of lookups. There are the scanning-issues flag, scan servers, asset types (with or without the toggle-dependent type filter), custom fields, the existence check on assetsextsccm, asset states, and finally the credentials banner check. Five of these lookups sit in their own try block. Each catch block is the same three statements: put "Error while loading page: " plus ex.Message into ViewModel.Content, set LsPageError to LsPageError.UnknownException, and return.

The first weakness is that the five messages are identical. Suppose the states query throws with a message such as "Invalid object name 'tblassetstates'". The content reads "Error while loading page: Invalid object name 'tblassetstates'." The table name helps only by luck. A timeout, or a type mismatch while GetList maps rows onto AssetCustomField or AssetState, produces a message that names no query at all. Then nobody can tell whether the asset types, the custom fields or the states broke the page.

The second weakness is coverage. The scanning-issues block is outside any try, and a comment says as much. It calls AddParameterAndReturnString and GetScalarInt against Assets. The credentials banner line calls LsInfoBlock.CheckIfInfoblockIsDismissed and then, through the short-circuiting &&, GetScalarInt against ScanningCredentials. An exception from either one leaves OnLoad unhandled. It probably ends up at the site's generic error handling rather than in the page's own error content. So the page behaves differently depending on which query failed, and that inconsistency is what the header comment's "most queries" quietly admits.

I want one way of failing. Every database step gets its own try block. Every catch puts a short description of the part being loaded into the message, sets the same page error and returns. The message keeps the "Error while loading page" wording users already see and adds the part in parentheses before the colon. For the states example the content becomes "Error while loading page (asset states): Invalid object name 'tblassetstates'.", and LsPageError is still UnknownException.

Copying the new wording into seven catch blocks would repeat the two assignments seven times, so small drift between copies would be easy. I therefore put the two assignments into one private method on the page, SetLoadError, which takes the part description and the exception. Each catch then calls it and returns. The return stays in the catch rather than in the helper, because the helper cannot end OnLoad by itself. Keeping the return visible also keeps the early-exit flow obvious at each step.

I considered wrapping the whole body in one try with a single catch, which is the obvious shortcut the repeated blocks suggest. That would lose exactly the information I want, because the catch cannot know which step was running unless I track a mutable step variable. Separate try blocks with a literal description each are plainer. They also match how the file is already laid out.

For the scanning-issues block, ViewModel.ScanningIssues = false stays before the try. The flag is therefore defined even if the check throws, though the page then shows an error anyway. The try covers the whole if statement, including the first AddParameterAndReturnString call in the condition, because that call can fail too. The comment that says this block is not in a try becomes false, so I reword it. The new comment says that a failure here, including while the parameter string is built, turns into a page error.

For the banner, the try wraps the whole assignment, so a failure in the dismissal check is caught as well. The && still short-circuits as before: a dismissed info block means no credentials query runs. The comment above it stays true. I leave CdrHelper.CdrScanningInProgress() and the ShowMassEditInfo line alone. The first is not one of the page's database queries. The second only reads an application setting and the request. The header comment also changes, from "most queries sit in their own try block" to every database query doing so, and it now says the message names the part that failed.

On the edge cases: an exception in the first lookup now returns before Scanservers and everything after it is set, which was previously true only for the later queries. The page title is still assigned only on the success path, which the existing "Reached only when no earlier query failed" comment already states and which stays correct. The toggle branch for asset types shares one description, "asset types", since both branches fill the same field and the user does not care which filter was applied. No visible text on the success path changes, and nothing outside the page reads these messages as far as I can tell, so the extra parenthesised part is safe.

As a second example, take a user whose filtered rights include view-assets-in-group for groups 3 and 7, where the scanning-issues query throws a timeout. Today the exception leaves OnLoad, ViewModel.Content stays whatever it was, and LsPageError is untouched. With the change, ScanningIssues is false, Content is "Error while loading page (scanning issues): " followed by the timeout message, LsPageError is UnknownException, and nothing after that point runs.

A test should make each lookup throw in turn, through a SqlCommander stand-in if the page can be constructed that way. It should check three things: Content starts with "Error while loading page (" followed by the matching description, LsPageError is UnknownException, and fields after the failing step are unset. Two cases need special attention because they previously escaped: a throwing scanning-issues query and a throwing credentials query with the info block not dismissed. One more case should confirm that a dismissed info block never reaches the credentials query and produces no error.

@@ -1,8 +1,9 @@
 /*
  * Fills the assets page's view model from database queries, the current user's group rights, a
- * feature toggle and info-block state. The steps run in order, and most queries sit in their own
- * try block. The first query that throws writes its message into the page content, sets an
- * unknown-exception page error and ends loading, so later fields stay unset.
+ * feature toggle and info-block state. The steps run in order, and every database query sits in
+ * its own try block. The first query that throws writes which part of the page failed and its
+ * message into the page content, sets an unknown-exception page error and ends loading, so later
+ * fields stay unset.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
         // Defaults to false so the flag stays false when the check below is skipped.
         ViewModel.ScanningIssues = false;
         // The scanning-issues query runs only when the parameter string for the groups is not "0".
-        // It is not inside a try block, so its exceptions are not turned into a page error.
-        if (this.SqlCommander.AddParameterAndReturnString(filteredGroups) != "0") {
-            ViewModel.ScanningIssues = this.SqlCommander.GetScalarInt("SELECT TOP 1 1 FROM Assets WHERE scanningissues != 0 AND assetgroup IN (" + this.SqlCommander.AddParameterAndReturnString(filteredGroups) + ")", true) > 0;
+        // A failure here, including while the parameter string is built, becomes a page error.
+        try {
+            if (this.SqlCommander.AddParameterAndReturnString(filteredGroups) != "0") {
+                ViewModel.ScanningIssues = this.SqlCommander.GetScalarInt("SELECT TOP 1 1 FROM Assets WHERE scanningissues != 0 AND assetgroup IN (" + this.SqlCommander.AddParameterAndReturnString(filteredGroups) + ")", true) > 0;
+            }
+        } catch (Exception ex) {
+            SetLoadError("scanning issues", ex);
+            return;
         }
 
         try {
@@ -41,8 +47,7 @@
             // repeated names.
             ViewModel.Scanservers = this.SqlCommander.GetDataTable("SELECT DISTINCT Assetname AS Servername FROM Assets WHERE scanned & 16 = 16");
         } catch (Exception ex) {
-            ViewModel.Content = "Error while loading page: " + ex.Message;
-            this.LsPageError = LsPageError.UnknownException;
+            SetLoadError("scan servers", ex);
             return;
         }
 
@@ -55,8 +60,7 @@
                 ViewModel.Assettypes = this.SqlCommander.GetDataTable("SELECT Type AS AssetType, TypeName AS AssetTypename FROM tblAssettypes WHERE Type != 80 AND Type != 96 AND Type != 112 AND Type != 200 AND Type != 203 AND Type != 204 AND Type != 205 AND Type != 206 AND Type != 207 AND Type != 208 AND Type != 209 AND Type != 210 AND Type != 211 AND Type != 212 AND Type != 213 AND Type != 214 AND Type != 215 AND Type != 216 AND Type != 217 AND Type != 222");
             }
         } catch (Exception ex) {
-            ViewModel.Content = "Error while loading page: " + ex.Message;
-            this.LsPageError = LsPageError.UnknownException;
+            SetLoadError("asset types", ex);
             return;
         }
 
@@ -65,8 +69,7 @@
             // DisplayName, Type or Values here.
             ViewModel.CustomFields = this.SqlCommander.GetList<AssetCustomField>("SELECT Custom.Custom1, Custom.Custom2, Custom.Custom3, Custom.Custom4, Custom.Custom5, Custom.Custom6, Custom.Custom7, Custom.Custom8, Custom.Custom9, Custom.Custom10, Custom.Custom11, Custom.Custom12, Custom.Custom13, Custom.Custom14, Custom.Custom15, Custom.Custom16, Custom.Custom17, Custom.Custom18, Custom.Custom19, Custom.Custom20, tblfields.DisplayName, tblfields.Type, tblfields.Values FROM Custom LEFT JOIN tblfields ON Custom.Custom1 = tblfields.Name");
         } catch (Exception ex) {
-            ViewModel.Content = "Error while loading page: " + ex.Message;
-            this.LsPageError = LsPageError.UnknownException;
+            SetLoadError("custom fields", ex);
             return;
         }
 
@@ -75,28 +78,38 @@
             // one row exists.
             ViewModel.ContainsSccmScans = this.SqlCommander.GetScalarInt("SELECT TOP 1 1 AS Expression1 FROM assetsextsccm") > 0;
         } catch (Exception ex) {
-            ViewModel.Content = "Error while loading page: " + ex.Message;
-            this.LsPageError = LsPageError.UnknownException;
+            SetLoadError("imported scan data", ex);
             return;
         }
 
         try {
             ViewModel.States = this.SqlCommander.GetList<AssetState>("SELECT [State], Statename FROM tblassetstates");
         } catch (Exception ex) {
-            ViewModel.Content = "Error while loading page: " + ex.Message;
-            this.LsPageError = LsPageError.UnknownException;
+            SetLoadError("asset states", ex);
             return;
         }
 
         ViewModel.CdrScanningInProgress = CdrHelper.CdrScanningInProgress();
         // The credentials query runs only if the info block has not been dismissed, because &&
         // short-circuits. The banner shows when no credentials exist for either asset type.
-        ViewModel.ShowAddCredentialsBanner = LsInfoBlock.CheckIfInfoblockIsDismissed(StaticInfoBlock.AddLSwinRmCredentials.InfoBlockId) == false
-                                                    && this.SqlCommander.GetScalarInt($"SELECT TOP 1 1 FROM ScanningCredentials WHERE AssetType = { (int)AssetType.LsAgent } OR AssetType = { (int)AssetType.Windows }") == 0;
+        try {
+            ViewModel.ShowAddCredentialsBanner = LsInfoBlock.CheckIfInfoblockIsDismissed(StaticInfoBlock.AddLSwinRmCredentials.InfoBlockId) == false
+                                                        && this.SqlCommander.GetScalarInt($"SELECT TOP 1 1 FROM ScanningCredentials WHERE AssetType = { (int)AssetType.LsAgent } OR AssetType = { (int)AssetType.Windows }") == 0;
+        } catch (Exception ex) {
+            SetLoadError("scanning credentials", ex);
+            return;
+        }
         // Needs the application setting and an edit query value of exactly "1".
         ViewModel.ShowMassEditInfo = ApplicationProperties.ShowMassEditInfo && Request["edit"] != null && Request["edit"] == "1";
 
         // Reached only when no earlier query failed.
         this.PageTitle = "Assets - Ralvorix";
     }
+
+    // Writes which part of the page failed, together with the exception message, into the page
+    // content and marks the page with an unknown-exception error. Callers return right after.
+    private void SetLoadError(string part, Exception ex) {
+        ViewModel.Content = "Error while loading page (" + part + "): " + ex.Message;
+        this.LsPageError = LsPageError.UnknownException;
+    }
 }
